The injector tests for the Argo CD image-tag step can only turn the three feature toggles on or off together. A follow-up step tied to the wrong toggle would go unnoticed, even though the toggles can roll out separately. Make it possible to switch each toggle on its own, and check that a follow-up step never appears while its own toggle is off. Also cover more pairings of verification method and sync setting, including no verification method, and deployments to an environment with no parent. Existing checks must keep their strength, and production code stays as it is.

The present Injector helper takes one boolean, togglesOn, and applies it to a single substitute held in the toggles field. That substitute is handed to the merge wait toggle, the health toggle and the sync toggle alike, and it answers any toggle name with the same value. The comment inside the helper says so openly: these tests cannot switch one toggle without switching the others. So the fixture can express exactly two states, all on and all off, out of the eight that three independent toggles allow.

That matters because the injector receives three separate wrappers, which only makes sense if they are meant to decide separate things. Suppose someone guards the sync step with the health toggle by mistake. With everything on, both answers are true and the sync step appears as expected. With everything off, both are false and nothing appears, which the toggles-off test also expects. The mistake passes both states, and only a run where the two toggles disagree can expose it.

The smallest fix within the existing setup would be to keep one substitute and answer by toggle name. That would mean writing the names the wrappers ask for into this test, and those names belong to the wrappers. If one changed, the substitute would fall back to a default answer and the test would quietly check something else. Giving each wrapper its own source avoids names altogether, because whatever a wrapper asks, its own source gives the answer meant for it.

So I replace the field with a small static helper, Toggle, that builds a source with one fixed answer, and Injector takes three booleans that all default to true. A plain Injector() call still means everything on. The toggles-off case spells out all three as false, which is longer than togglesOn: false but says precisely what is off. The handler test configures the shared field directly, so it gets a local named toggles from the same helper, and the code below it can go on using that name.

For the toggle cases I use health verification with AllEnvironments sync, the input that yields all three follow-up steps when everything is on. Each row turns one toggle off and asserts that the action type belonging to it is absent. With mergeWaitOn false, healthOn true and syncOn true, the type that must be missing is Octopus.WaitForArgoCDPullRequestsMerged. Under the present helper this row cannot even be written, since a single value has to serve all three wrappers.

I assert absence rather than the exact remaining list on purpose. Whether the health wait should still appear when the merge wait is switched off is a product question that the present tests do not settle, and I do not want to turn a guess into a rule. Absence of the step whose toggle is off should hold under any sensible reading. It is not an empty check either, because the same input with every toggle on is pinned to return all three types.

The second need is wider coverage of how verification and sync combine. A table of rows suits this better than more single-case tests, since each row is just two choices, a list of environments and the action types expected in order. PullRequestMerged with per-environment sync on Environments-1 should give the merge wait and then the sync, because the target is a child of that environment. Health verification with only Environments-2 listed should give the merge wait and then the health wait, with no sync between them.

The AllEnvironments rows list Environments-2 rather than leaving the list blank. In per-environment mode that value does not trigger a sync for this target, because matching goes by the parent. If the sync still appears under AllEnvironments, the mode must be what decided it. An empty list would prove less, since a reader could wonder whether emptiness itself was being treated as everything.

The comment on the step builder already describes what a null verificationMethod means: the property is left out entirely. I give that state a row of its own, paired with a sync list that does not match, and expect no follow-up steps. A process saved without the property has asked for neither a wait nor, here, a sync, so an empty result is the natural reading. This is the row I am inferring most, and it still has to be checked against the injector. I keep it away from a matching sync so that it pins one idea only.

Then there is the environment without a parent. The comment on ChildOfProduction explains that it exists to show whether sync environments are matched against the parent or the child. A top-level environment has no parent to match, so its own id should probably count. I add a Production fixture with id Environments-1 and no parent argument, and check both directions: listing Environments-1 gives the merge wait and the sync, while listing Environments-2 gives the merge wait alone. An injector that compared only the parent id would fail the first row.

The expected action types would now show up in many rows, and the three strings are long and easy to mistype. I hold them in private constants, which attributes accept as arguments, and use the same constants in the assertions that already spell these strings out. The values stay literal in the test class instead of being borrowed from production names, so a renamed action type still breaks the tests, and probably should, because deployed processes may depend on it.

I leave step ids out of the new table. The existing test pins Steps-1.1, Steps-1.2 and Steps-1.3 when all three steps are present. When the sync drops out of the middle, the health wait could plausibly take either the second or the third number, and nothing here says which is intended. The table therefore fixes the order and the types, and numbering with a gap remains an open matter that someone can decide deliberately later.

Nothing existing loses strength. The all-on test still compares the same three strings in the same order, the merge-verified test still requires a single step with the merge wait type, and the toggles-off test still expects an empty result from the same input. The file's opening description says one substitute backs all three toggles, which stops being true, so it has to say that each toggle has its own. The old remark that toggles cannot be switched separately goes for the same reason.

What the new cases should pin down, then, is threefold: a follow-up step is absent whenever its own toggle is off, the sync setting and the verification method contribute their steps independently and in a fixed order, and an environment with no parent is matched by its own id. If any row fails against the current injector, I would read that as a question about the intended behaviour first, and settle it before touching the expectation. The production classes need no change for any of this, since their constructors already accept a source per toggle.

@@ -1,7 +1,7 @@
 /*
  * Tests the injector that adds follow-up steps after an Argo CD image-tag update step, and the
- * handler that waits for pull requests to be merged. One toggle substitute backs all three feature
- * toggles, and Injector sets it on or off before building the injector. Step builds a
+ * handler that waits for pull requests to be merged. Each feature toggle has its own substitute, and
+ * Injector sets each one on or off before building the injector. Step builds a
  * single-action step whose properties choose the verification method, the sync mode and the sync
  * environments. The injector tests check which steps come back and their ids, names, action types,
  * triggers and conditions. The last test runs the wait handler on a plan whose Argo action carries
@@ -36,19 +36,27 @@
 
 public class ArgoCDStepInjectorTests
 {
-    /// <summary>
-    /// One substitute shared by all three toggle wrappers, so a single IsEnabled setup turns them
-    /// all on or all off together.
-    /// </summary>
-    readonly IOctopusFeatureToggleSource toggles = Substitute.For<IOctopusFeatureToggleSource>();
-
-    ArgoCDUpdateApplicationImageTagsStepInjector Injector(bool togglesOn = true)
-    {
-        // Any toggle name gets the same answer, so these tests cannot switch one toggle without
-        // switching the others.
-        toggles.IsEnabled(Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<CancellationToken>()).Returns(togglesOn);
-        return new ArgoCDUpdateApplicationImageTagsStepInjector(new WaitForArgoCDPullRequestsFeatureToggle(toggles),
-            new VerifyArgoCDApplicationHealthFeatureToggle(toggles), new ArgoCDSyncFeatureToggle(toggles));
+    // The action types of the steps that can be injected, in the order they are expected to run.
+    const string MergeWaitType = "Octopus.WaitForArgoCDPullRequestsMerged";
+    const string SyncType = "Octopus.TriggerArgoCDSync";
+    const string HealthWaitType = "Octopus.VerifyArgoCDApplicationHealthy";
+
+    /// <summary>
+    /// A toggle source with one fixed answer. Each toggle wrapper gets a source of its own, so the
+    /// tests can switch one toggle without switching the others.
+    /// </summary>
+    static IOctopusFeatureToggleSource Toggle(bool isOn)
+    {
+        var source = Substitute.For<IOctopusFeatureToggleSource>();
+        // Any toggle name gets the same answer, so the tests do not depend on the names.
+        source.IsEnabled(Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<CancellationToken>()).Returns(isOn);
+        return source;
+    }
+
+    static ArgoCDUpdateApplicationImageTagsStepInjector Injector(bool mergeWaitOn = true, bool healthOn = true, bool syncOn = true)
+    {
+        return new ArgoCDUpdateApplicationImageTagsStepInjector(new WaitForArgoCDPullRequestsFeatureToggle(Toggle(mergeWaitOn)),
+            new VerifyArgoCDApplicationHealthFeatureToggle(Toggle(healthOn)), new ArgoCDSyncFeatureToggle(Toggle(syncOn)));
     }
 
     /// <summary>
@@ -81,6 +89,11 @@
     /// </summary>
     static readonly ExecutionEnvironment ChildOfProduction = new(new DeploymentEnvironmentId("Environments-2"), "Production EU", false, new DeploymentEnvironmentId("Environments-1"));
 
+    /// <summary>
+    /// Environments-1 itself, which has no parent.
+    /// </summary>
+    static readonly ExecutionEnvironment Production = new(new DeploymentEnvironmentId("Environments-1"), "Production", false);
+
     [Fact]
     public async Task A_health_verified_argo_step_that_syncs_here_is_followed_by_merge_wait_sync_and_health_wait_numbered_under_it()
     {
@@ -94,7 +107,7 @@
         // The injected ids add .1, .2 and .3 to the parent step id in the order merge wait, sync,
         // health wait. The names number the steps under the parent's step number, for example 3.1.
         Assert.Equal(["Steps-1.1", "Steps-1.2", "Steps-1.3"], steps.Select(s => s.StepId));
-        Assert.Equal(["Octopus.WaitForArgoCDPullRequestsMerged", "Octopus.TriggerArgoCDSync", "Octopus.VerifyArgoCDApplicationHealthy"],
+        Assert.Equal([MergeWaitType, SyncType, HealthWaitType],
             steps.Select(s => Assert.Single(s.Actions).ActionType));
         Assert.Equal("Step 3.1: Waiting for pull requests to be merged for 'Update tags'", steps[0].Name);
         // The sync action id is the sync action name followed by the original action id,
@@ -118,7 +131,35 @@
             CancellationToken.None, name => new CorrelationId(name));
 
         var step = Assert.Single(steps);
-        Assert.Equal("Octopus.WaitForArgoCDPullRequestsMerged", step.Actions.Single().ActionType);
+        Assert.Equal(MergeWaitType, step.Actions.Single().ActionType);
+    }
+
+    // The AllEnvironments rows list only the child, which does not match in PerEnvironment mode, so
+    // a sync step there can only come from the mode.
+    [Theory]
+    [InlineData("PullRequestMerged", "PerEnvironment", "Environments-1", new[] { MergeWaitType, SyncType })]
+    [InlineData("PullRequestMerged", "AllEnvironments", "Environments-2", new[] { MergeWaitType, SyncType })]
+    [InlineData("ArgoCDApplicationHealthy", "PerEnvironment", "Environments-2", new[] { MergeWaitType, HealthWaitType })]
+    [InlineData("ArgoCDApplicationHealthy", "AllEnvironments", "Environments-2", new[] { MergeWaitType, SyncType, HealthWaitType })]
+    [InlineData(null, "PerEnvironment", "Environments-2", new string[0])]
+    public async Task The_verification_method_and_the_sync_settings_each_decide_their_own_steps(string? verificationMethod, string syncMode,
+        string syncEnvironments, string[] expectedTypes)
+    {
+        var steps = await Injector().GetInjectedSteps(Step(verificationMethod, syncMode, syncEnvironments), ChildOfProduction,
+            CancellationToken.None, name => new CorrelationId(name));
+
+        Assert.Equal(expectedTypes, steps.Select(s => Assert.Single(s.Actions).ActionType));
+    }
+
+    [Theory]
+    [InlineData("Environments-1", new[] { MergeWaitType, SyncType })]
+    [InlineData("Environments-2", new[] { MergeWaitType })]
+    public async Task Without_a_parent_the_sync_follows_the_deployment_environment_itself(string syncEnvironments, string[] expectedTypes)
+    {
+        var steps = await Injector().GetInjectedSteps(Step("PullRequestMerged", "PerEnvironment", syncEnvironments), Production,
+            CancellationToken.None, name => new CorrelationId(name));
+
+        Assert.Equal(expectedTypes, steps.Select(s => Assert.Single(s.Actions).ActionType));
     }
 
     [Fact]
@@ -126,18 +167,31 @@
     {
         // Even health verification with AllEnvironments sync injects nothing while the toggles are
         // off.
-        var steps = await Injector(togglesOn: false).GetInjectedSteps(Step("ArgoCDApplicationHealthy", "AllEnvironments", ""), ChildOfProduction,
+        var steps = await Injector(mergeWaitOn: false, healthOn: false, syncOn: false).GetInjectedSteps(Step("ArgoCDApplicationHealthy", "AllEnvironments", ""), ChildOfProduction,
             CancellationToken.None, name => new CorrelationId(name));
 
         Assert.Empty(steps);
     }
 
+    [Theory]
+    [InlineData(false, true, true, MergeWaitType)]
+    [InlineData(true, false, true, HealthWaitType)]
+    [InlineData(true, true, false, SyncType)]
+    public async Task A_step_is_not_injected_while_its_own_toggle_is_off(bool mergeWaitOn, bool healthOn, bool syncOn, string absentType)
+    {
+        // With every toggle on, this step is followed by all three injected steps.
+        var steps = await Injector(mergeWaitOn, healthOn, syncOn).GetInjectedSteps(Step("ArgoCDApplicationHealthy", "AllEnvironments", "Environments-2"),
+            ChildOfProduction, CancellationToken.None, name => new CorrelationId(name));
+
+        Assert.DoesNotContain(absentType, steps.Select(s => Assert.Single(s.Actions).ActionType));
+    }
+
     [Fact]
     public async Task Waiting_for_pull_requests_does_not_pause_the_deployment_when_the_argo_step_created_none()
     {
-        // Sets every toggle on directly, because this test builds the handler itself instead of
+        // Creates its own toggle source, because this test builds the handler itself instead of
         // calling Injector.
-        toggles.IsEnabled(Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<CancellationToken>()).Returns(true);
+        var toggles = Toggle(isOn: true);
         var argoAction = new ExecutionAction("Actions-1", "Update tags", ArgoCDActionNames.UpdateArgoCDApplicationImageTags, "3", "", "", null!, null!,
             false, true, false, true, true, true, false, false, false, false, false, false, false, false,
             null!, ExecutionActionCondition.Success, new ReferenceCollection(), new PropertiesDictionary(), [], null!, [], null, new ArgoCDActionCustomProperties());
